When the dialog shows an exception that wraps others, most of the useful detail is lost. Only the first inner message appears, run straight onto the outer one, and the only stack trace is the outermost. Deeper causes, exception types and the traces of the real failure never reach the page.

The error box should list the message of every exception in the chain, outermost first, each on its own line, skipping one that repeats the message above it. Below that, it should give each exception's position, type and stack trace. A single exception should use the same layout.

The dialog's error text comes from three pieces: `ex.Message`, the message of `ex.InnerException` if it differs, and `ex.StackTrace` after a line break. That works for an exception that stands alone. It is weak for one that wraps another, which is where somebody reading the box most needs the detail, because the outer exception often says only that an operation failed while the inner one says why.

Three things go missing. Nothing below the first inner exception is looked at, so a cause two levels down disappears. The stack trace is the outer one only, which points at the place that wrapped the failure and not at the place that raised it. No type name is written at all, so two exceptions with vague messages cannot be told apart. On top of that, the existing comment admits that the two messages are joined with no separator, so they read as one sentence.

Take an `ApplicationException` with message "Save failed." wrapping an `InvalidOperationException` "Row is locked.", which wraps a `TimeoutException` "Wait expired.". Suppose the outer trace is "   at Pay.Save()". The present lines give "Save failed.Row is locked." and, on the next line, "   at Pay.Save()". The timeout is never mentioned, and neither inner trace appears.

I want the text in two sections. The first is a plain list of messages, outermost first, one per line, which is what a person reads to understand the problem. The second has one entry per exception with its position, full type name and trace, which is what a developer needs. For the example, the box starts with "Save failed.", "Row is locked." and "Wait expired." on three lines. After a blank line comes "[1/3] System.ApplicationException" with its trace beneath, then the entries marked "[2/3]" and "[3/3]" in the same form.

The obvious shortcut is `ex.ToString()`, which already walks the chain. I prefer not to use it. It puts all messages and types on one long leading line and prints the innermost trace first, so the messages would be harder to pick out in a text box. Exception classes can also override it, which would leave the layout up to whatever was thrown. Another small option is to add a separator and the inner trace to the present `if`, but that still stops after one level.

The walk itself is a loop over `InnerException` that collects the exceptions into a list. Both sections need the same sequence, and the second also needs the total for its "[1/3]" style heading, so gathering the list once is simpler than walking twice. `InnerException` is set when an exception is constructed, so an ordinary chain ends in null and the loop needs no depth limit. It follows that one property only; an exception type that carries several causes some other way gets no special treatment.

The present code leaves out an inner message equal to the outer one, and that rule is worth keeping, since wrappers often copy the message of what they wrap. Extended to the chain, each message is compared with the one directly above it and skipped if it is the same. Comparing only neighbours is deliberate: if the same words return further down after a different message, that is information about the order of events. A skipped message does not hide its exception, because the entry with type and trace is still written in the second section.

An exception that was created but never thrown has no stack trace. Today, appending null simply leaves an empty line end after the message. In the new layout such an exception keeps its heading with nothing beneath it, so its place in the numbering stays correct. I test for a null or empty trace before writing the extra line break, so there is no stray empty line under the heading.

A lone exception changes its look too. With message "Boom" and trace "   at A.B()", the present result is those two lines. The new result is "Boom", a blank line, "[1/1] System.ApplicationException" if that is the type, then the trace and a closing line break. I could keep the old form when the list has one element, but then the type name would still be missing, and the reader would face two layouts for the same box. One layout for all cases is better.

The finished string still goes into `errorStack`, and from there into both `ViewState["Error.Exception"]` and `TxtError.Text`, under the same key and in the same control. Deep chains make that string longer, so the page grows with them. That is the cost of showing the traces, and I think it is acceptable on a page that exists to show an error. The comment above the view state line should say that it now holds the text for the whole chain.

I know that `webdialogerror_aspx` derives from this class. The new members are private and static, and the two protected controls keep their names and types, so that page compiles as before. It simply receives the fuller text. If anything parses the content of the error box or the view state value, it would notice the new layout; that is unlikely, but it still has to be checked.

A test should pin down the text for a few chains: three levels with different messages, where all three messages appear on separate lines and three numbered entries follow; a wrapper that repeats its inner message, where the message appears once but both types are listed; an exception that was never thrown, where the heading has no trace; and a single exception, which is numbered "[1/1]". Exceptions with real traces have to be thrown and caught in the test, because the trace is only filled in then.

@@ -1,11 +1,13 @@
 /*
  * Shows a message or error dialog. It takes a title from the query string, then looks in the
  * server cache for a message object under the CacheId query value, or else rebuilds an exception
- * from the Exception query value with LosFormatter. When an exception is found, its message, any
- * differing inner message and its stack trace are joined and shown in TxtError, and the shown
- * message is copied into a client-side TxtTitle field.
+ * from the Exception query value with LosFormatter. When an exception is found, the messages of
+ * its whole InnerException chain are listed in TxtError, followed by the type and stack trace of
+ * each exception, and the shown message is copied into a client-side TxtTitle field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,9 @@
     {
         protected System.Web.UI.WebControls.TextBox TxtError;
         protected System.Web.UI.WebControls.Literal Message;
+
+        // Heading of one stack trace entry: position in the chain, length of the chain, type name.
+        private const string StackHeaderFormat = "[{0}/{1}] {2}";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -66,22 +71,66 @@
                 return;   // only a title (the cover after sending): LosFormatter gives null for no text, where .NET 1.1 threw
 
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
-            stb.Append(ex.Message);
-            // The inner message is added only when it differs, with no separator between the two
-            // texts.
-            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
-            {
-                stb.Append(ex.InnerException.Message);
-            }
-
-            stb.Append("\r\n").Append(ex.StackTrace);
+            List<Exception> chain = GetExceptionChain(ex);
+            AppendMessages(stb, chain);
+            AppendStackTraces(stb, chain);
             string errorStack = stb.ToString();
 
-            // The combined text is kept in view state so it is still there after a postback.
+            // The text for the whole chain is kept in view state so it is still there after a
+            // postback.
             this.ViewState["Error.Exception"] = errorStack;
             TxtError.Text = errorStack;
 
             this.Page.RegisterStartupScript("Title", string.Format("<script>document.Form1.item(\"TxtTitle\").value='{0}';</script>", Message.Text));
+        }
+
+        /// <summary>
+        /// Collects the exception and everything it wraps, outermost first.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Writes one line per message. A message equal to the one above it is left out.
+        /// </summary>
+        private static void AppendMessages(StringBuilder stb, List<Exception> chain)
+        {
+            string previous = null;
+            foreach (Exception current in chain)
+            {
+                if (current.Message != previous)
+                {
+                    stb.Append(current.Message).Append("\r\n");
+                    previous = current.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a numbered entry with type and stack trace for every exception of the chain.
+        /// </summary>
+        private static void AppendStackTraces(StringBuilder stb, List<Exception> chain)
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                stb.Append("\r\n");
+                stb.AppendFormat(StackHeaderFormat, i + 1, chain.Count, chain[i].GetType().FullName);
+
+                // An exception that was never thrown has no stack trace, only its heading is shown.
+                string stackTrace = chain[i].StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    stb.Append("\r\n").Append(stackTrace);
+                }
+                stb.Append("\r\n");
+            }
         }
 
         #region Web 窗体设计器生成的代码
